The write-back actions on parameter pages break on a few data states that are easy to hit. Delete All throws when the table still holds rows added since the last save. It also asks for confirmation on a table with nothing left to delete. When a Save override reports failure, the rows stay marked deleted but the save and cancel items may stay off.

Save writes when the permit's table name is null or blank, and it fails on a page built without a permit. A toolbar Save or Cancel can also miss a text edit that has not yet been pushed into the row.

The base page keeps one DataTable, MapData, and a permit whose MapTable names where changes go. Save and DeleteAll write changes back, and Cancel throws them away. All three handle the ordinary case well. Each one has a data state where it misbehaves, so I want to harden these three actions together rather than touch the rest of the class.

The most serious problem is in DeleteAll. It walks MapData.Rows with foreach and calls Delete on each row that is not already Deleted. For a row that came from the database, Delete only marks it, so the collection does not change. A row added since the last accept is in Added state, and Delete removes it from Rows at once. The row enumerator notices that the collection changed and throws an InvalidOperationException on the next step.

Take a table with two Unchanged rows followed by one Added row. Today the first two are marked deleted, the third is removed, and the enumeration throws before Save is reached. The user ends up with two rows marked deleted, nothing written, and an exception. These pages create rows through MapData.NewRow, so this state is easy to reach by adding a row and then pressing Delete All before saving. I will walk the rows by index from the end. Removing row i shifts only rows after it, and those have already been visited. In the same example the new loop removes index 2, marks indices 1 and 0, and leaves two Deleted rows for Save to write.

An index walk from the end is better than copying the rows into an array first, because it needs no extra allocation and keeps the skip check exactly as it is. Another option is calling MapData.Clear(). That would discard rows instead of marking them Deleted, so the database deletions would never be written. It is not an option here.

DeleteAll also asks its question when there is nothing to delete. If MapData has no rows, or every row is already Deleted, the user is still asked to confirm. A yes then runs Save, which writes nothing new. I will count the rows that are not Deleted first, and when that count is zero, return without the message and without calling Save. This is a visible change. An empty page's Delete All now does nothing, and it no longer resets the toolbar items through Save. Rows already marked deleted from an earlier action still wait for the Save button, which is where they belong.

The third gap in DeleteAll is the result of Save. Save is virtual and returns bool. At least one page overrides it and ends with return base.Save(), so an override is free to return false before reaching the base write. DeleteAll ignores that result. The rows stay marked deleted, but because DeleteAll itself changes no control, nothing turns the save and cancel items on. I will check the return value and raise true on both items when it is false, so the user can retry or reject the pending deletions. On success nothing changes. If Save throws, the exception still propagates as it does today.

Save itself tests permitData.MapTable != "". A null MapTable passes that test and produces the statement "select * from " with no table name. A name of spaces passes it too. A page made through the parameterless constructor has no permit, and Save throws a NullReferenceException on permitData. All of these mean the same thing, which is that there is no table to write to. I will put that decision in one small private check that is true only when there is a permit whose MapTable is neither null nor blank after trimming. The statement still uses MapTable as given, so a name that works today builds the same SQL. In the no-table case Save still resets both items and returns true, as its comment promises. I will update the comment to list the new cases.

The other Save problem is the one the textbox_Changed comment hints at. A text edit only turns the toolbar items on, and no WriteValue is forced. A text binding normally pushes on validation. A toolbar click does not take focus from the text box, so the last thing typed may still sit in the control when SaveTable runs, and it is silently left out. Before writing, I will ask the binding manager that BindingContext gives for MapData to end its current edit. Ending the edit pulls the bound controls' values into the current row and then commits that row's edit.

I considered a second way, calling WriteValue on every binding from textbox_Changed. That would push on every keystroke and conflict with the deliberate choice the comment records. Ending the edit once at Save time is narrower. I will do this whenever MapData is present, even with no map table. A page that saves on its own then still sees the screen values in its rows, and the rows stay unaccepted, so a later Cancel can still undo them.

Cancel has the mirror case. A typed value that was never pushed keeps its binding marked modified, so it could be pulled back into the row after the row has been rejected. I will cancel the current edit on the same manager before RejectChanges. That drops the proposed values and pushes the row's values back into the controls. DeleteAll will also cancel any pending edit before marking rows, because the typed value is about to be deleted with its row and should not leave that row in edit.

Both helpers do nothing when the manager has no rows or no current position. After DeleteAll the default view usually holds no rows, since it leaves out Deleted rows, so the manager probably reports zero rows and the Save that follows has nothing to end.

All of this assumes the pages bind their controls straight to MapData. Then BindingContext[MapData] is the same manager their bindings use, and I think that is probably so for most pages, since BindControlEvent's comment asks for the DataMember to be set on each control. A page that binds through a separate view or binding source would get a different manager. For that page the new step would not settle its pending edit, so this still has to be checked page by page.

Pushing values back into controls fires TextChanged and the other hooked events, which raise true on the toolbar items. That is harmless, because Cancel and Save both raise false as their last step, after RejectChanges or the write. The order that leaves both items off after those actions stays as it is.

Tests should cover these cases. The first is a table with two Unchanged rows and one Added row, where DeleteAll, with the confirmation answered yes, leaves exactly two Deleted rows and throws nothing. An empty table or an all-Deleted table must not reach the message at all. A Save override that returns false must leave both items enabled after DeleteAll. Save with a permit whose MapTable is null, blank, or absent must return true without building a statement. A bound text box with typed but unvalidated text must have that text in the row after Save, and the original value back after Cancel.

@@ -2,8 +2,11 @@
  * Base page for parameter editing. It holds a permit and a single DataTable, and offers virtual
  * toolbar actions that subclasses override. BindControlEvent hooks edit events so that any change
  * passes true to the save and cancel toolbar items. Cancel and Save pass false to both, after
- * rejecting or writing MapData. Save writes only when the permit names a mapped table. DeleteAll
- * marks rows deleted and then calls Save through the virtual slot, so an overriding Save runs too.
+ * rejecting or writing MapData; both first settle an edit still held by a bound control. Save
+ * writes only when the page has a permit that names a mapped table (blank names count as none).
+ * DeleteAll asks only when there are rows left to delete, marks them deleted and then calls Save
+ * through the virtual slot, so an overriding Save runs too. If that Save reports failure, save
+ * and cancel stay enabled so the pending deletions can be retried or rejected.
  */
 using System;
 using System.Data;
@@ -53,6 +56,9 @@
             // to its last accepted values and drops rows added since.
             if (MapData != null)
             {
+                // A control may still hold a typed value that has not reached the row. Drop it
+                // first, so the rejected values are the ones shown afterwards.
+                CancelPendingEdit();
                 MapData.RejectChanges();
             }
             ToolStripEnableManage.SaveItem.Raise(false);
@@ -62,17 +68,30 @@
         /// <summary>異動寫回權限的對應表</summary>
         public virtual bool Save()
         {
-            // An empty MapTable means there is no table to write back to. The toolbar items are
-            // still reset and true is still returned.
-            if (MapData != null && permitData.MapTable != "")
-            {
-                OleDatabase.SaveTable(MapData, "select * from " + permitData.MapTable);
+            // A page without a permit, or a permit whose MapTable is null, empty or blank, has no
+            // table to write back to. The toolbar items are still reset and true is still returned.
+            if (MapData != null)
+            {
+                // The last text edit is pushed only when its control validates, and a toolbar
+                // click does not move focus. Commit it so the rows hold what is on screen.
+                EndPendingEdit();
+                if (HasMapTable())
+                {
+                    OleDatabase.SaveTable(MapData, "select * from " + permitData.MapTable);
+                }
             }
             ToolStripEnableManage.SaveItem.Raise(false);
             ToolStripEnableManage.CancelItem.Raise(false);
             return true;
         }
 
+        /// <summary>權限是否指定了對應表</summary>
+        private bool HasMapTable()
+        {
+            return permitData != null && permitData.MapTable != null
+                && permitData.MapTable.Trim().Length > 0;
+        }
+
         public virtual void Delete()
         {
         }
@@ -80,20 +99,51 @@
         /// <summary>詢問後刪除全部資料</summary>
         public virtual void DeleteAll()
         {
+            // With no rows left to delete there is nothing to ask about, so no message is shown
+            // and nothing is saved.
+            if (MapData == null || CountLiveRows(MapData) == 0)
+                return;
+
             // Nothing is deleted unless the user answers yes to the confirmation message.
-            if (MapData != null && Msgbox.ShowYesNo(111169))
-            {
-                foreach (DataRow dr in MapData.Rows)
-                {
-                    // Rows already in Deleted state are skipped. The rest are marked here, and the
-                    // deletions are written by Save.
-                    if (dr.RowState != DataRowState.Deleted)
-                        dr.Delete();
-                }
-                // This is a virtual call, so a subclass Save runs here, including any step it
-                // takes before the base write.
-                Save();
-            }
+            if (!Msgbox.ShowYesNo(111169))
+                return;
+
+            // A value typed into the current row is about to be deleted with it; drop it so the
+            // row is not left in edit while it is marked deleted.
+            CancelPendingEdit();
+
+            // Walk from the end by index. Deleting a row added since the last save removes it
+            // from Rows at once, which would break a foreach over the same collection.
+            for (int i = MapData.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = MapData.Rows[i];
+                // Rows already in Deleted state are skipped. The rest are marked here, and the
+                // deletions are written by Save.
+                if (dr.RowState != DataRowState.Deleted)
+                    dr.Delete();
+            }
+
+            // This is a virtual call, so a subclass Save runs here, including any step it
+            // takes before the base write.
+            if (!Save())
+            {
+                // A Save that reports failure may leave the toolbar items off while the rows are
+                // still marked deleted. Turn them back on so the user can retry or cancel.
+                ToolStripEnableManage.SaveItem.Raise(true);
+                ToolStripEnableManage.CancelItem.Raise(true);
+            }
+        }
+
+        /// <summary>尚未標記刪除的資料列數</summary>
+        private static int CountLiveRows(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                    count++;
+            }
+            return count;
         }
 
         public virtual void Upload()
@@ -175,5 +225,27 @@
                 (sender as Control).DataBindings[0].WriteValue();
             }
         }
+
+        /// <summary>將綁定控制項尚未寫入的編輯寫回目前資料列</summary>
+        private void EndPendingEdit()
+        {
+            BindingManagerBase manager = BindingContext[MapData];
+            // With no current row there is no edit to settle.
+            if (manager.Count > 0 && manager.Position >= 0)
+            {
+                manager.EndCurrentEdit();
+            }
+        }
+
+        /// <summary>捨棄綁定控制項尚未寫入的編輯</summary>
+        private void CancelPendingEdit()
+        {
+            BindingManagerBase manager = BindingContext[MapData];
+            // With no current row there is no edit to settle.
+            if (manager.Count > 0 && manager.Position >= 0)
+            {
+                manager.CancelCurrentEdit();
+            }
+        }
     }
 }
